The group selection dialog always opens with every box unticked. A caller that already knows which groups the user chose last time cannot restore that choice, so the user has to tick the same names again on every visit. There is also no direct way to read which names were ticked; the caller only gets the unticked ones. The dialog should optionally accept the names that should start ticked and report the ticked names after it closes. Opening it with just the list of names must behave exactly as it does now.

Today the constructor stores the list of group names and calls InitializeComponent. The Load handler builds a two-column grid: a read-only name column and a checkbox column. It then adds one row per name with the checkbox value set to false. The comment beside that loop states the consequence plainly: if the user changes nothing, every name comes back from GetExcludedGroups as excluded. The header comment at the top repeats that every box starts unticked. Nothing in the class lets a caller influence that starting state, so a previous selection cannot be carried into the next opening of the dialog.

The need therefore sits in two places: how rows are seeded when the grid is built, and what the dialog hands back. I want an optional set of names whose boxes start ticked. I also want a method that returns the ticked names, so a caller can keep exactly what it will pass in next time without working out the difference from the excluded list.

For the input I am adding a second constructor that takes the group names plus an IEnumerable of names to include. The existing one-argument constructor chains to it with null, and its body becomes empty. Chaining keeps InitializeComponent called exactly once, on a single path. A constructor argument fits better than a public setter because the grid is filled in the Load handler. A setter called after Show would silently have no effect, while a constructor value is always present before Load runs. The new constructor copies the names into a HashSet<string>, and null turns into an empty set. The Load handler then only needs a Contains check per row, with no null test. The copy also means later changes to the caller's collection do not affect the dialog.

In the Load loop the literal false becomes a bool computed from InitiallyIncludedGroups.Contains(groupName), and the comment above it has to change because "each row starts unticked" is no longer always true. Names in the included set that do not appear in GroupNames are simply never looked up, so they are ignored. That is the right outcome when a group has disappeared since the last visit. The HashSet uses the default string comparer, so matching is exact and case-sensitive, the same way the names are shown in the grid. HashSet<string> accepts a null element and Contains(null) is safe, so an odd null name in either list does not throw.

For the output I am adding GetIncludedGroups, which mirrors GetExcludedGroups. It walks DataGridGroups.Rows, reads cell 1 as bool and collects cell 0 as a string when the box is ticked. I keep the same direct cast that GetExcludedGroups uses. Every row gets a real bool from the Load handler or from the All and None buttons, and the existing code already relies on AllowUserToAddRows being turned off, so no null checkbox row exists. Adding a null-tolerant read in only one of the two methods would make them disagree about the same grid.

Consider names G1, G2 and G3 passed to the one-argument constructor. Under the present lines each row is added with false, and GetExcludedGroups returns G1, G2, G3. Under the new lines the included set is empty, every Contains call returns false, each row is still added with false, and GetExcludedGroups still returns G1, G2, G3. GetIncludedGroups returns an empty list. The existing tests that construct the form with only the list, and expect all three names excluded, three excluded after no change, or an empty list after selecting all, keep getting the same answers.

Now pass the same names with an included list of G2 and G9. The G2 row starts ticked and G9 is ignored. If the user changes nothing, GetExcludedGroups returns G1 and G3, and GetIncludedGroups returns G2. If the user presses None, both buttons behave as before, because ButtonSelectAll_Click and ButtonSelectNone_Click overwrite every checkbox regardless of how it started. After that GetExcludedGroups returns all three and GetIncludedGroups returns nothing.

The header comment at the top of the file needs mending as well. It says every box starts unticked and mentions only GetExcludedGroups. I will reword it to describe the optional preselection and the new method. I also add a short comment on the new field and a summary on the new constructor, stating that unknown names are ignored and that null ticks nothing, since that is what a caller most needs to know.

A test should pin down several things. The one-argument constructor still excludes everything. An included list ticks exactly the matching rows, and names outside GroupNames do not add rows or affect results. A null included list behaves like the one-argument form. GetIncludedGroups and GetExcludedGroups always partition the names between them and keep grid order, both before and after pressing All or None.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tick which group names to include in results, showing one grid row per name with a
  * read-only name column and a checkbox column. The grid is built in the Load handler from the list
- * given to the constructor, with every box unticked at first. The All and None buttons set every
+ * given to the constructor. Every box starts unticked unless the caller passes the names that were
+ * included last time, in which case those boxes start ticked. The All and None buttons set every
  * box at once. After the dialog closes, the caller reads GetExcludedGroups, which returns the
- * names left unticked.
+ * names left unticked, or GetIncludedGroups, which returns the ticked names in grid order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,24 @@
     {
         private List<string> GroupNames;
 
+        // Names whose boxes start ticked; empty when the caller has no earlier choice to restore.
+        private HashSet<string> InitiallyIncludedGroups;
+
         public FormSelectGroups(List<String> groupNames)
+            : this(groupNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the boxes of the given names ticked, so a previous choice can be
+        /// restored. Names not in groupNames are ignored; a null list ticks nothing.
+        /// </summary>
+        public FormSelectGroups(List<String> groupNames, IEnumerable<String> includedGroups)
         {
             this.GroupNames = groupNames;
+            this.InitiallyIncludedGroups = includedGroups == null
+                ? new HashSet<string>()
+                : new HashSet<string>(includedGroups);
             InitializeComponent();
         }
 
@@ -35,9 +51,10 @@
 
             foreach (string groupName in GroupNames)
             {
-                // Each row starts unticked, so if the user changes nothing, every name comes back
-                // as excluded.
-                DataGridGroups.Rows.Add(new Object[] { groupName, false });
+                // A row starts ticked only if the caller asked for it, so if the user changes
+                // nothing, every other name comes back as excluded.
+                bool include = InitiallyIncludedGroups.Contains(groupName);
+                DataGridGroups.Rows.Add(new Object[] { groupName, include });
             }
 
             // Without this the grid shows a blank new row whose checkbox value is null.
@@ -61,6 +78,21 @@
             return excludedGroups;
         }
 
+        public List<String> GetIncludedGroups()
+        {
+            List<String> includedGroups = new List<string>();
+
+            foreach (DataGridViewRow row in DataGridGroups.Rows)
+            {
+                // Same columns as GetExcludedGroups: 1 is the checkbox, 0 is the name.
+                if ((bool)row.Cells[1].Value)
+                {
+                    includedGroups.Add(row.Cells[0].Value as string);
+                }
+            }
+            return includedGroups;
+        }
+
         private void ButtonSelectAll_Click(object sender, EventArgs e)
         {
             foreach (DataGridViewRow row in DataGridGroups.Rows)
